The sacador's registration number and CEP go into the segment Y line exactly as the caller supplies them. If they arrive in their usual printed form, such as 123.456.789-09 or 01310-100, the dots, slash and hyphen use up columns that should hold digits, and a masked CEP does not fit in its eight columns at all. Both fields should accept the printed form and come out without that punctuation, still zero-padded on the left. Values that already arrive clean must be written as they are today. Otherwise the bank receives a damaged identity or postal code.

Both fields are plain strings with a fixed width, right alignment and a zero as the fill character. Nothing between the caller and the line looks at their content. The comment on CepSacador says so outright: a hyphen in the input takes up one of the eight columns, because nothing strips it out. NumeroInscricaoSacador has the same gap, although its comment only speaks of an 11-digit number getting four leading zeros, which is true only when the number arrives bare.

Two inputs show the effect. For NumeroInscricaoSacador, "123.456.789-09" is 14 characters, so today one zero goes in front and columns 17 to 31 read "0123.456.789-09". With the punctuation removed, 11 digits remain and the field reads "000012345678909", which is what the comment promises. For CepSacador, "01310-100" is nine characters in an eight-column field. As far as I know FileHelpers cuts a value that is too long from the right, so today the line gets "01310-10" and the last digit is lost; afterwards it gets "01310100". A company number such as "12.345.678/0001-95" is worse still, since its 18 characters exceed the 15 columns, while its 14 digits fit with one zero in front.

The cleaning has to happen before the width is applied, because once the value has been cut the lost digits cannot be recovered. A FileHelpers field converter sits at the right point: the library asks it for the text and then pads or cuts that text. The two members stay public string fields with the same names and types, so code that assigns them still compiles, and reading them back after assignment still gives whatever the caller put there.

I considered turning the fields into properties that clean in the setter, but that changes the kind of member FileHelpers maps and also alters what callers read back. I also considered leaving the job to whoever fills the record, but then every caller has to remember it, and a missed one yields a line that still has the right length and looks fine at a glance. There is a Conversores namespace that already holds at least one converter, and a shared version could live there. For now only this record needs it, so a private nested class keeps the rule beside the two fields it serves.

What to remove needs some care. Keeping only digits is tempting, but it would silently drop letters, and a registration number containing letters is written intact today. I therefore remove just the dot, the slash and the hyphen, the marks used in the printed forms of these values. Spaces stay untouched too, so a value made of blanks is written as it is now. Anything without those three marks passes through the replacements unchanged.

Null needs its own branch. Without a converter, the library most likely writes a null string as empty text, which the alignment then fills with zeros. With a converter, the null is probably handed to FieldToString, and calling ToString on it would throw. Returning an empty string there keeps an unfilled sacador coming out as zeros.

In the other direction, StringToField returns the column text as it stands, so a record that is parsed keeps its leading zeros. One difference is possible there: FileHelpers probably gives null instead of blanks when a field that has a converter is entirely blank in the input. This record describes a remittance action, so it is probably only written, but whether anything parses it still has to be checked.

A test should write a record through a FileHelpers engine and look at columns 17 to 31 and 127 to 134. It should cover a masked personal number, a masked company number, a masked CEP, the same values already clean, a number containing a letter, and null in both fields, and it should confirm that the line is still 240 characters long. The comments on both fields need to state the new behaviour, since the current one on CepSacador would become false.

@@ -2,6 +2,8 @@
  * Maps one 240-column segment Y line that holds a sacador's identity and address for the
  * remittance action in columns 14 and 15. The widths add up to 240. Record type, segment letter
  * and the two-character optional-record code fill the last four columns, 237 to 240.
+ * The sacador's registration number and CEP may be given in their printed form; the punctuation
+ * is left out when the line is written.
  */
 using FileHelpers;
 using TwoDecimalsConverter = MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter;
@@ -33,9 +35,11 @@
 
         /// <summary>
         /// Columns 17 to 31, zero-padded on the left, so an 11-digit number is written with four
-        /// leading zeros.
+        /// leading zeros. Dots, slashes and hyphens are dropped before padding, so
+        /// "123.456.789-09" is written as "000012345678909".
         /// </summary>
         [FieldFixedLength(15)] [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(SemPontuacaoConverter))]
         public string NumeroInscricaoSacador;
 
         [FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')]
@@ -48,10 +52,11 @@
         public string BairroSacador;
 
         /// <summary>
-        /// Columns 127 to 134 as plain text; a hyphen in the input would take up one of the eight
-        /// columns, because nothing strips it out.
+        /// Columns 127 to 134. Dots, slashes and hyphens are dropped before the width is applied,
+        /// so "01310-100" is written as "01310100".
         /// </summary>
         [FieldFixedLength(8)] [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(SemPontuacaoConverter))]
         public string CepSacador;
 
         [FieldFixedLength(15)] [FieldAlign(AlignMode.Left, ' ')]
@@ -77,5 +82,33 @@
         public string CodigoRegistroOpcional = "01";
         
         #endregion
+
+        #region Converters
+
+        /// <summary>
+        /// Writes a value without the dots, slashes and hyphens of its printed form. Any other
+        /// character, letters included, is kept. Text read from a line is returned as it stands.
+        /// </summary>
+        private sealed class SemPontuacaoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                // An unfilled field stays empty, so that the alignment fills it with zeros.
+                if (from == null)
+                    return string.Empty;
+
+                return from.ToString()
+                    .Replace(".", string.Empty)
+                    .Replace("/", string.Empty)
+                    .Replace("-", string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
